Rebuilding a certificate's item rows is not atomic today. A caller has to clear the certificate with one call and then save each new item with separate calls, each on its own connection. If one insert fails, the certificate is left empty or half filled. Nothing checks the new rows beforehand either, such as an item aimed at a different certificate or a sample listed twice. I want one operation that validates the full new set first and reports every problem. Only then should it replace the old items, keeping either all changes or none.

Today the class offers two ways to write items. ExcluirAllByCertificado opens its own SqlConnection and runs a single parameterized "Delete from LabCertificado1 where IdCertificado = @IdCertificado". Salvar hands one entity at a time to ClasseBaseDao.Inserir, which very likely opens its own context or connection for every call. Whatever rebuilds a certificate, probably the protocol logic that builds LabCERTIFICADO1 rows and passes them to Salvar, has to chain these calls. They share no transaction. A failure on the third insert leaves the delete and the first two inserts committed, and the certificate shows a partial list that matches neither the old state nor the new one.

Validation has the same gap. Validar exists but returns an empty list and is never called before Salvar or Alterar. Even a real Validar would check only one item at a time, so it could never catch a problem that spans the whole set. The plainest such problem is a sample appearing twice in one certificate. The GetByAmostra1 comment already warns that rows sharing an IDAMOSTRA1 make its result depend on whatever the database yields first. Stopping duplicates when a certificate is written keeps that lookup meaningful.

So I add one public operation, SubstituirAllByCertificado, which takes the certificate id and the complete new list of items. It first runs a set-level validation and returns the messages as a List<string>, the same shape Validar already uses. If that list is not empty, it touches nothing and hands the errors back. If the list is empty, it deletes the old rows and inserts the new ones inside a single transaction, then returns the same empty list. Callers test the Count, as they would for Validar.

The set-level check is a private helper placed next to Validar. It rejects a certificate id of zero or less and a missing list; in both cases it returns at once, since nothing else can be judged. For each item it reports a null entry. It reports an item whose IDCERTIFICADO is already set to a positive value other than the target, because that almost certainly means rows copied from the wrong certificate. It also appends whatever Validar says about the item, so any rule added to Validar later applies here without further work. Finally it groups the items with an IDAMOSTRA1 above zero and reports every key that occurs more than once. Zero is left out of the duplicate check on purpose: items are saved today without a sample, and two such items must not collide. The comparisons are written so they hold whether these columns are int or nullable int, because a lifted "> 0" is simply false for null.

For the write itself, the code points me two ways. I could keep the raw SqlConnection from ExcluirAllByCertificado and open a SqlTransaction on it, but then the inserts would need hand-written INSERT statements that repeat the column list, which this class never spells out. I could also wrap the existing calls in a TransactionScope, but ClasseBaseDao and the delete use separate connections, so that would escalate to a distributed transaction. Instead I use one WeldaraEntities, as the sample and list read methods already do. I begin a transaction on db.Database, run the very same delete statement through ExecuteSqlCommand with an Int SqlParameter, add each item to db.LabCERTIFICADO1 and call SaveChanges. Commit comes only after SaveChanges returns. If anything throws before that, disposing the transaction rolls it back, and the database keeps the old items.

To make sure the bulk delete and the delete inside the replacement never drift apart, I move the SQL text into a private const on the class. ExcluirAllByCertificado uses that const in place of its inline literal. Its behaviour does not change: same text, same Int parameter, same moment of opening the connection. I adjust its comment to say the statement is shared. The file header gains a sentence on the replacement path, because the current text lists only the existing write routes.

The replacement deletes with SQL and does not load the old rows to remove them, which matches how ExcluirAllByCertificado already works. A certificate with no current items just has the delete affect zero rows. An empty new list is valid and leaves the certificate without items, which is the atomic version of ExcluirAllByCertificado. That seems the honest reading of "replace with nothing".

Some side effects on the passed objects are visible to callers. Each item gets its IDCERTIFICADO set to the target before it is added. After SaveChanges, the key IDCERTIFICADO1 is probably filled in with the generated value, just as Inserir fills it in today; the tests rely on that when they later look up rows by IDCERTIFICADO1. If SaveChanges fails, the database rolls back, but the items keep the IDCERTIFICADO that was assigned. I accept that, because the caller is being told the replacement failed anyway. An item that already carries an IDCERTIFICADO1 from an earlier save is inserted as a new row, since the old row was deleted first. That assumes the key is generated by the store, as the other inserts in this class suggest.

This path bypasses ClasseBaseDao.Inserir. Every call to it in this class passes an empty string as the second argument, so it probably adds nothing beyond the insert itself. Whether Inserir does any auditing or defaulting still has to be checked before callers such as the protocol logic move to the new method. Until then the existing Salvar and ExcluirAllByCertificado stay exactly as they are, so every current caller compiles and behaves as before.

Take certificate 10, which holds two items, and a new list of two items that both carry IDAMOSTRA1 3. Under the present calls, ExcluirAllByCertificado(10) removes both rows, and two Salvar calls insert two rows for sample 3. GetByAmostra1(3) then returns either of them. With the replacement, the helper produces one message, "Amostra 3 informada mais de uma vez no certificado.", the method returns it, and certificate 10 still holds its original two items.

Now take certificate 10 again, with a new list of three valid items where the third insert fails at the database. Under the present calls, the certificate ends up holding only the first two new items. With the replacement, the exception from SaveChanges propagates, the transaction is disposed without Commit, and the certificate keeps its original two items.

Tests should pin down these points. A successful replacement leaves GetAllByCertificado returning exactly the new items, ordered by IDCERTIFICADO1, while another certificate's items stay untouched, as the existing ExcluirAllByCertificado test does. A duplicated sample, a foreign IDCERTIFICADO, a null entry and a non-positive certificate id each produce a message and leave the stored rows unchanged. Two items without a sample do not count as duplicates. An empty list clears the certificate. ExcluirAllByCertificado, now reading the shared const, still clears only its own certificate.

@@ -3,7 +3,10 @@
  * go through ClasseBaseDao, while the lookup by sample queries the context directly and returns a
  * detached entity. Lists per certificate or per sample come from the table or its view, each
  * ordered by IDCERTIFICADO1. Inserts, updates and single deletes go through ClasseBaseDao, while
- * clearing a certificate runs one parameterized SQL delete on its own connection.
+ * clearing a certificate runs one parameterized SQL delete on its own connection. Replacing all
+ * items of a certificate validates the new list as a whole first, then runs that same delete and
+ * the inserts through one context inside a single transaction, so either every change is kept or
+ * none is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +16,60 @@
 {
     public class LabCertificado1Bo
     {
+        // Comando usado tanto na exclusão avulsa quanto na substituição dos itens de um certificado
+        private const string SqlExcluirAllByCertificado = "Delete from LabCertificado1 where IdCertificado = @IdCertificado";
+
         // Validação
         public static List<string> Validar(LabCERTIFICADO1 objLabCERTIFICADO1)
         {
             var erros = new List<string>();
+
+            return erros;
+        }
+
+        // Validação da lista completa usada na substituição dos itens de um certificado
+        private static List<string> ValidarSubstituicao(int IdCertificado, List<LabCERTIFICADO1> itens)
+        {
+            var erros = new List<string>();
+
+            if (IdCertificado <= 0)
+            {
+                erros.Add("Certificado inválido.");
+                return erros;
+            }
+
+            if (itens == null)
+            {
+                erros.Add("Lista de itens não informada.");
+                return erros;
+            }
+
+            foreach (var item in itens)
+            {
+                if (item == null)
+                {
+                    erros.Add("Item de certificado não informado.");
+                    continue;
+                }
+
+                if (item.IDCERTIFICADO > 0 && item.IDCERTIFICADO != IdCertificado)
+                {
+                    erros.Add(string.Format("Item pertence ao certificado {0} e não ao certificado {1}.", item.IDCERTIFICADO, IdCertificado));
+                }
+
+                erros.AddRange(Validar(item));
+            }
+
+            // Itens sem amostra não entram na verificação de repetição
+            var repetidas = itens.Where(i => i != null && i.IDAMOSTRA1 > 0)
+                                 .GroupBy(i => i.IDAMOSTRA1)
+                                 .Where(g => g.Count() > 1)
+                                 .Select(g => g.Key);
+
+            foreach (var idAmostra1 in repetidas)
+            {
+                erros.Add(string.Format("Amostra {0} informada mais de uma vez no certificado.", idAmostra1));
+            }
 
             return erros;
         }
@@ -112,8 +165,9 @@
             {
                 // Deletes every item of the certificate in a single statement without loading the
                 // rows and without going through ClasseBaseDao. The id goes in as an Int
-                // parameter, and a certificate with no items simply affects zero rows.
-                using (System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand("Delete from LabCertificado1 where IdCertificado = @IdCertificado", objConn))
+                // parameter, and a certificate with no items simply affects zero rows. The same
+                // statement is used by SubstituirAllByCertificado inside its transaction.
+                using (System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand(SqlExcluirAllByCertificado, objConn))
                 {
                     myCommand.CommandType = System.Data.CommandType.Text;
                     myCommand.Parameters.Add("@IdCertificado", System.Data.SqlDbType.Int);
@@ -127,6 +181,37 @@
             }
         }
 
+        // Substituir todos os itens de um certificado
+        public static List<string> SubstituirAllByCertificado(int IdCertificado, List<LabCERTIFICADO1> itens)
+        {
+            var erros = ValidarSubstituicao(IdCertificado, itens);
+            if (erros.Count > 0)
+            {
+                // Nada é alterado quando a lista nova tem problemas
+                return erros;
+            }
+
+            using (var db = new WeldaraEntities())
+            {
+                // Exclusão e inclusões na mesma transação: sem o Commit, o Dispose desfaz tudo
+                using (var transacao = db.Database.BeginTransaction())
+                {
+                    db.Database.ExecuteSqlCommand(SqlExcluirAllByCertificado, new System.Data.SqlClient.SqlParameter("@IdCertificado", System.Data.SqlDbType.Int) { Value = IdCertificado });
+
+                    foreach (var item in itens)
+                    {
+                        item.IDCERTIFICADO = IdCertificado;
+                        db.LabCERTIFICADO1.Add(item);
+                    }
+
+                    db.SaveChanges();
+                    transacao.Commit();
+                }
+            }
+
+            return erros;
+        }
+
 
     }
 }
